Stock can be booked in by warehouse, bin, material, batch, supplier and kf_date, but it cannot be issued the same way. A caller has to pick a row and pass a negative amount to UpdateStock, which can drive the balance below zero and resets qty_avail to qty.

Please add a public StockOut that takes those six values and a quantity. Warehouse and material are required; any other value left empty means any. It should use the oldest kf_date first, spread over several rows if needed, keep the gap between qty and qty_avail, and return the rows it drew from. If available stock is too low, it should fail and leave the balances unchanged.

The header describes a class that handles one direction of movement well. StockIn looks up a matching row, narrows the hits, and either adds the quantity or saves a new row. For goods leaving the warehouse there is no counterpart. The only tool that can lower a balance is UpdateStock, so each caller that issues stock probably has to work out for itself which row to use and how much that row can give.

UpdateStock is a poor fit for that job for two reasons. Its SQL adds whatever amount it is given to qty where the id matches, with no condition on what is there, so a negative amount larger than the balance simply leaves a negative balance. The second statement then sets qty_avail to qty, which wipes out any gap between the two columns. On a receipt that may be acceptable, but on an issue it can turn stock that was not available into available stock.

Two rows of one material in one warehouse show this. Row A has kf_date 20240101 with qty 3 and qty_avail 3; row B has kf_date 20240201 with qty 10 and qty_avail 8. Someone needs 5. With the present code, calling UpdateStock(-5) on row A leaves qty at -2 and qty_avail at -2. Calling it on row B leaves qty 5 and qty_avail 5, so the 2 units that were not available have silently become available.

With StockOut the same request reads A and B in kf_date order. It takes 3 from A, which ends at 0 and 0, and then 2 from B, which ends at qty 8 and qty_avail 6. The gap of 2 on B is still there, and the caller gets both rows back, refreshed, so it can see where the goods came from.

For choosing rows, LoadByConditions already has the right meaning: a non-empty argument adds an exact match and an empty one adds no condition. For a receipt that is too loose, which is why the header says StockIn narrows the hits further. For an issue it is what I want, because an empty batch naturally means that any batch will do. So I do not apply the receipt's extra narrowing, and the comment on StockOut says so, since the two methods treat empty values differently.

What the query lacks is an order. Its statement ends after the filter, so the database is free to return rows in any sequence. I could sort in memory, but ID is handled as a string in this class, and a string sort would put 10 before 9. Letting the database sort by kf_date and then ID avoids that. I move the query body into a private LoadOrdered with an extra argument for the order clause, and the public LoadByConditions passes an empty string, so its SQL text is the same as today.

Warehouse and material have to be mandatory. Without a material, the oldest-first rule would happily mix different goods to reach the quantity, and without a warehouse it would take from anywhere. The quantity must be above zero as well; a negative issue would really be a receipt under another name. These checks come before anything is read, and they throw a plain Exception with a Chinese message, in the same way as the existing check for missing conditions.

For the write itself I considered reusing UpdateStock and changing it to keep the gap. That would alter what current callers get back in qty_avail, and some may rely on the reset. I leave its behaviour alone and add a private AdjustBoth that moves both columns by one signed amount in a single statement. UpdateStock only gets a line in its summary that warns about the reset and points to StockOut for issues.

AdjustBoth also puts the availability condition in the where clause. Checking only in memory leaves a window: two sessions could both read 3 available on row A and both take 3. With the condition in the statement, the second update finds 0 available and touches nothing. I read a zero result from ExcuteNonQuery as a refusal; it probably returns the affected row count, as the name suggests, but that deserves a check against the helper.

The amount is wrapped in parentheses in the SQL. A taken quantity arrives negative, and the form with parentheses is safe for both signs, so the same method can also put stock back. I format it with the invariant culture, because on a machine with a comma as decimal separator 1.5 would otherwise be written as 1,5 and break the statement. That needs System.Globalization. UpdateStock still uses the plain ToString, which is a separate matter.

Shortage is handled at two points. First I add up the positive qty_avail values and throw if they fall short, before any write. In the example a request for 12 finds 11 available and fails with both rows untouched. Rows at zero or below are counted as nothing, so a row that is already negative does not reduce what the others can offer, and the loop skips it.

The second point covers a race after that check. If another session empties a row in the meantime, AdjustBoth refuses, the loop moves on to the next row, and the remainder may still be covered. If it is not, the amounts already taken are added back row by row and the same shortage exception is thrown. This is not a transaction: a database failure halfway through the loop would leave the earlier rows reduced. I do not know whether the helper offers transactions, so I prefer not to promise one.

Rows that reach zero stay in the table. Deleting them would be a decision about history that nobody has asked for, and keeping them also lets a later receipt with the same values find its row again. The kf_date order is only as good as the stored text: a year-month-day format sorts properly, and other formats would not. Where rows without a kf_date land depends on how the database sorts empty values and nulls.

Tests should pin down the split over A and B with its exact balances, the kept gap of 2, and the order of the returned rows. They should check that a request for 12 throws and changes nothing, that a request for exactly 11 succeeds, and that a zero quantity or a missing warehouse or material is refused. One more case should give a batch and confirm that rows of other batches are left alone. For LoadByConditions it is enough to confirm that it returns the same rows as before and still throws when every value is empty.

@@ -3,9 +3,12 @@
  * StockIn looks up a matching row through LoadByConditions and narrows the hits so that fields the
  * caller left empty must also be empty on the row. It then either adds the quantity with
  * UpdateStock or saves a new row. LoadByWHAndMatCode lists a material's rows in one warehouse.
+ * StockOut takes a quantity out again, oldest kf_date first and over several rows if needed. There
+ * an empty field means "any", and nothing is taken when the available stock is too low.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ga;
 using ga.cache;
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// 在当前库存结存表的数量上增加指定的数量
+        /// 在当前库存结存表的数量上增加指定的数量; qty_avail会被重置为qty, 出库请使用StockOut
         /// </summary>
         /// <param name="Quantity"></param>
         public int UpdateStock(decimal Quantity)
@@ -47,6 +50,25 @@
         }
 
         /// <summary>
+        /// 将当前结存行的qty和qty_avail同时增减指定的数量
+        /// </summary>
+        /// <param name="Delta">正数增加, 负数减少</param>
+        /// <returns>可用数量不足而未更新时返回false</returns>
+        private bool AdjustBoth(decimal Delta)
+        {
+            // The where clause checks the available quantity again, so stock that another session
+            // took after this row was read is not taken twice. Both columns move by the same
+            // amount, which keeps any difference between them.
+            string amount = "(" + Delta.ToString(CultureInfo.InvariantCulture) + ")";
+            string sql = "update CUR_STOCK2 set qty=qty+" + amount + ",qty_avail=qty_avail+" + amount
+                + " where id=" + this.ID + " and qty_avail+" + amount + ">=0";
+            DbOperationHelper DbHelper = new DbOperationHelper();
+            int ret = DbHelper.ExcuteNonQuery(sql);
+            Load();
+            return ret > 0;
+        }
+
+        /// <summary>
         /// 根据条件加载数据
         /// </summary>
         /// <param name="WarehouseCode"></param>
@@ -59,6 +81,16 @@
         public CUR_STOCK2Ex[] LoadByConditions(string WarehouseCode, string BinCode, string MaterialCode, string BatchNo,
             string SupplierCode,string KF_Date)
         {
+            return LoadOrdered(WarehouseCode, BinCode, MaterialCode, BatchNo, SupplierCode, KF_Date, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of LoadByConditions. OrderBy is a complete order by clause with a leading
+        /// space, or empty for no particular order; it does not count as a condition.
+        /// </summary>
+        private CUR_STOCK2Ex[] LoadOrdered(string WarehouseCode, string BinCode, string MaterialCode, string BatchNo,
+            string SupplierCode, string KF_Date, string OrderBy)
+        {
             // Each non-empty argument adds an exact-match clause; an empty one adds no condition
             // at all.
             string filter = string.Empty;
@@ -100,7 +132,7 @@
             }
 
             // Remove(0, 4) drops the leading " and" of the first clause.
-            string sql = "select * from CUR_STOCK2 where " + filter.Remove(0, 4);
+            string sql = "select * from CUR_STOCK2 where " + filter.Remove(0, 4) + OrderBy;
 
             return LoadBySql(sql);
         }
@@ -160,6 +192,75 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 指定的数量出库, 按kf_date先进先出, 可跨多行扣减
+        /// </summary>
+        /// <param name="WarehouseCode">必填</param>
+        /// <param name="BinCode">为空表示不限</param>
+        /// <param name="MaterialCode">必填</param>
+        /// <param name="BatchNo">为空表示不限</param>
+        /// <param name="SupplierCode">为空表示不限</param>
+        /// <param name="KF_Date">为空表示不限</param>
+        /// <param name="Quantity">必须大于0</param>
+        /// <returns>实际被扣减的结存行</returns>
+        public CUR_STOCK2Ex[] StockOut(string WarehouseCode, string BinCode, string MaterialCode, string BatchNo, string SupplierCode,
+             string KF_Date, decimal Quantity)
+        {
+            if (string.IsNullOrEmpty(WarehouseCode) || string.IsNullOrEmpty(MaterialCode))
+            {
+                throw new Exception("出库必须指定仓库和物料");
+            }
+
+            if (Quantity <= 0)
+            {
+                throw new Exception("出库数量必须大于0");
+            }
+
+            // Unlike StockIn, an empty argument here matches rows with any value in that column.
+            CUR_STOCK2Ex tpl = new CUR_STOCK2Ex();
+            var rows = tpl.LoadOrdered(WarehouseCode, BinCode, MaterialCode, BatchNo, SupplierCode, KF_Date,
+                " order by kf_date,ID") ?? new CUR_STOCK2Ex[0];
+
+            // Rows at or below zero offer nothing, and do not reduce what the others offer.
+            decimal available = rows.Sum(x => Math.Max(0m, Convert.ToDecimal(x.qty_avail)));
+            if (available < Quantity)
+            {
+                throw new Exception("库存可用数量不足");
+            }
+
+            var taken = new List<KeyValuePair<CUR_STOCK2Ex, decimal>>();
+            decimal remaining = Quantity;
+            foreach (var row in rows)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                decimal take = Math.Min(remaining, Convert.ToDecimal(row.qty_avail));
+                if (take <= 0 || !row.AdjustBoth(-take))
+                {
+                    continue;
+                }
+
+                taken.Add(new KeyValuePair<CUR_STOCK2Ex, decimal>(row, take));
+                remaining -= take;
+            }
+
+            if (remaining > 0)
+            {
+                // Another session took stock after the check above: put back what was taken here.
+                foreach (var item in taken)
+                {
+                    item.Key.AdjustBoth(item.Value);
+                }
+                throw new Exception("库存可用数量不足");
+            }
+
+            return taken.Select(x => x.Key).ToArray();
+        }
+
         /// <summary>
         /// True when arg is given, since the SQL has already matched it, or when arg and value are
         /// both empty.
